Splines built through a list of points go wrong at sharp corners. For (0,0), (10,0), (0,10), the first section shoots millions of units off, because a tangent square to the line between two points has no usable slope. End directions also swing wildly when the path heads towards negative x. Every section also lists its start point twice and leaves its last gap twice as long as the others. Curves should stay near their points at any turn, leave and arrive in the direction of travel, and list each given point once, with equal steps on straight sections.

The two-point CreateSpline treats the curve as a height over the chord. It takes the angle of each tangent relative to the chord, turns it into a slope with Mathf.Tan, and feeds both slopes into a cubic h that is multiplied by the chord turned 90 degrees. That works while the tangents stay close to the chord. As a tangent nears a right angle to it the slope grows without limit, and past the right angle the sign flips, so the curve sets off as if the tangent had been reversed.

This does not take exotic input. In the list overload the first piece ends along _LPnt[2] - _LPnt[0]. With the points (0,0), (10,0), (0,10) that vector is (0,10), exactly square to the first chord. Mathf.Tan of the float nearest half pi is about -22.9 million, so with a spacing of 4 the sample at s = 0.25 lands at x = 2.5 and y of roughly 10.7 million. The sample at s = 0.5 is even further away.

CalcTangent has a branch for tight corners, but it returns the mean of the angles towards the two neighbours, which is the direction pointing into the corner. For (0,0), (1,0), (0,1) that is 7π/8, largely back the way the path came. It passes today only because the tangent function repeats every 180 degrees and so ignores which way a vector points. The first piece does not even use that branch, so at a tight corner it ends on a different tangent from the one CalcTangent supplies there.

The end tangents have their own fault. They are computed as (9 * a - b) / 8 on raw Atan2 results, which jump from π to -π across the negative x axis. Take (0,0), (-10,1), (-20,-1): the two angles are about 3.042 and -3.092, and the formula gives about 3.809, nearly 44 degrees away from the direction to the second point. The real angle between the two directions is only about 0.15 radians, so the intended nudge is close to one degree.

I could clamp the slope before it enters h. That caps the damage, but it needs an arbitrary limit, bends the curve away from the tangent it was asked for, and still cannot represent a tangent that points back past the right angle. The limitation lies in describing the curve as a height over the chord, so I prefer to replace that description.

A cubic Hermite curve fits the same inputs: two points and two tangents. I normalise each tangent and give it the length of the chord. The weights on the two points always add up to one, so that part stays on the chord, and the weights on the tangents have sizes that add up to s(1 - s), at most a quarter. No sample can therefore stray from the chord by more than a quarter of its length, whatever the angles. When both tangents follow the chord, the formula reduces to plain linear steps.

The price is that direction starts to matter. A caller that passes _V1 pointing back into the curve gets a harmless result today and would get a loop afterwards. The level menu calls the overload that takes only points and a spacing, so its tangents are all chosen inside this class. Any other caller that supplies its own tangents still has to be checked, and the summary on the two-point overload states the convention.

CalcTangent therefore has to return a forward direction in every case. For turns of up to 90 degrees it keeps returning _P2 - _P0, which is then never more than a right angle from either leg. For tighter turns that chord can oppose the shorter leg, so I add the unit directions of the two legs instead. The sum makes equal angles with both. For (0,0), (1,0), (0,1) it is about (0.29, 0.71). The method is public, so its different value at tight corners is a change an outside caller would notice.

If the path doubles straight back, the two unit vectors cancel and there is no such direction. I then use ComputeOrtho of the incoming leg, which makes the curve turn round square to its path. The choice of side is arbitrary, but it is stable. The first piece now also ends on CalcTangent of the first three points, which is the very tangent the next piece starts from, so the joint is smooth.

For the ends I want to keep the existing idea, the direction to the neighbour pushed an eighth further from the point after it, and only correct its arithmetic. CalcEndTangent measures the signed angle with Atan2 of the cross and dot products, which always lies between -180 and 180 degrees, and rotates the vector by an eighth of it. In the example above the turn becomes about -0.019 radians. The last tangent is negated, because the helper looks back along the curve while the curve needs the direction of travel.

The sampling loop sits in the lines I am rewriting, and it has a fault of its own. It adds _P0 before the loop, then starts at s = 0 and adds it again, and it divides by the count plus one, so the step before _P1 is doubled. For a straight pair (0,0), (10,0) with spacing 4, the x values today are 0, 0, 2.5, 5, 10. Starting at one and dividing by the number of steps gives 0, 3.33, 6.67, 10.

Each piece with distinct ends therefore yields one point fewer than today. The level menu stores the resulting list, and whatever draws from it probably just walks the points, but I should check that nothing relies on the count or on the repeated point. If both ends coincide, the step count is zero and the result is still the two given points. On bent pieces the gaps are not exactly equal, since the steps are even in s and the count still comes from the chord length. Resampling by arc length would be a larger job than this problem calls for.

The corner example shows the combined result. With spacing 4, the first piece leaves (0,0) about 11 degrees below the x axis, passes roughly (3.76, -0.97) and (7.57, -1.51), and reaches (10,0) heading at 67.5 degrees. That is a modest swing outside the corner in place of a spike, and (10,0) is listed once where the second piece begins.

Tests should pin down the straight pair with its four points, the corner example with every sample within a quarter of the chord length from the chord, and the path towards negative x with its end tangent close to the first leg. I would also check that no two neighbouring points are equal when the inputs are distinct, and that a path doubling back on itself gives finite values. The comments that explain h or say that a tangent's sign does not matter stop being true, so they have to be rewritten along with the code.

@@ -3,7 +3,7 @@
  * point distances, containment tests and averaging. The list CreateSpline overloads choose
  * tangents, estimated at the ends and taken from CalcTangent inside. They then call the two-point
  * overload for each consecutive pair of points, dropping each piece's end point except the last so
- * joints appear once.
+ * joints appear once. Spline tangents point the way the curve travels; their length is ignored.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,18 @@
 {	
 	public static class GeometryUtility
 	{
+		static Vector2 CalcEndTangent(Vector2 _End, Vector2 _Next, Vector2 _After)
+		{
+			// Direction from _End to _Next, turned away from _After by an eighth of the angle
+			// between them. The signed angle runs from _Far to _Dir, counterclockwise positive, and
+			// stays within 180 degrees either way.
+			Vector2 _Dir = _Next - _End;
+			Vector2 _Far = _After - _End;
+			float _Turn = Mathf.Atan2(VectorProduct(_Far, _Dir), Vector2.Dot(_Far, _Dir)) / 8;
+			
+			return Mathf.Cos(_Turn) * _Dir + Mathf.Sin(_Turn) * ComputeOrtho(_Dir);
+		}
+		
 		static Vector2 ComputeOrtho(Vector2 _V0)
 		{
 			// Turns a vector 90 degrees counterclockwise at equal length, e.g. (3, 1) becomes (-1,
@@ -175,42 +187,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Samples a curve from <c>_P0</c> to <c>_P1</c>, each listed once. <c>_V0</c> and <c>_V1</c> are the directions of travel there, so <c>_V1</c> points out of the curve.
+		/// </summary>
 		public static List<Vector2> CreateSpline(Vector2 _P0, Vector2 _V0, Vector2 _P1, Vector2 _V1, float _LengthBetweenPoints)
 		{
 			List<Vector2> _LPos = new List<Vector2>();
 			_LPos.Add(_P0);
-			// Each sample is _P0 + s*m + h(s) times m turned 90 degrees. h is zero at both ends,
-			// and its slopes there equal the tangents of _V0 and _V1 relative to the chord, so the
-			// curve leaves and arrives along them. Tan repeats every 180 degrees, so a tangent's
-			// sign does not matter.
-			Vector2 m = _P1 - _P0;
-			Vector2 _Orth = ComputeOrtho(m);
-			
-			float _Theta = Mathf.Atan2(m.y, m.x);
-			
-			// local incoming and ending tangent
-			float _Theta0 = Mathf.Atan2(_V0.y, _V0.x);
-			float _Theta1 = Mathf.Atan2(_V1.y, _V1.x);
-			
-			// tangents to the curve
-			float _T0 = Mathf.Tan(_Theta0 - _Theta);
-			float _T1 = Mathf.Tan(_Theta1 - _Theta);
-			
-			float _A = _T0  + _T1;
-			float _B = -2.0f * _T0 - _T1;
-			float _C = _T0;
-			
-			// A chord of 10 with spacing 4 gives 3 samples at s = 0, 0.25 and 0.5, so the list is
-			// _P0, _P0 again, two curve points, then _P1. Expects a positive spacing.
-			float _nbPoints=Mathf.Ceil(m.magnitude / _LengthBetweenPoints);
-			for(int i=0; i<_nbPoints; ++i)
-			{
-				float s = i / (float)(_nbPoints + 1);
-				float h = _A * s * s * s + _B * s * s + _C * s;
-				Vector2 m2;
-				m2 = new Vector2();
-				m2 = _P0 + s * m + h * _Orth;
-				_LPos.Add(m2);
+			// Cubic Hermite curve. Both tangents get the length of the chord, which keeps every
+			// sample within a quarter of that length from the chord, whatever their angles.
+			float _Chord = Vector2.Distance(_P0, _P1);
+			Vector2 _T0 = _V0.normalized * _Chord;
+			Vector2 _T1 = _V1.normalized * _Chord;
+			
+			// A chord of 10 with spacing 4 gives 3 steps, so the list is _P0, the samples at
+			// s = 1/3 and 2/3, then _P1. Expects a positive spacing.
+			int _nbSteps = Mathf.CeilToInt(_Chord / _LengthBetweenPoints);
+			for(int i=1; i<_nbSteps; ++i)
+			{
+				float s = i / (float)_nbSteps;
+				float s2 = s * s;
+				float s3 = s2 * s;
+				Vector2 _Pos = (2.0f * s3 - 3.0f * s2 + 1.0f) * _P0 + (3.0f * s2 - 2.0f * s3) * _P1;
+				_Pos += (s3 - 2.0f * s2 + s) * _T0 + (s3 - s2) * _T1;
+				_LPos.Add(_Pos);
 			}
 			_LPos.Add(_P1);
 			return _LPos;
@@ -222,9 +222,8 @@
 			if (_LPnt.Count > 2)
 			{
 				
-				// The first piece starts along _V0 and ends along the chord from _LPnt[0] to
-				// _LPnt[2].
-				List<Vector2> _lpos  = CreateSpline(_LPnt[0], _V0, _LPnt[1], _LPnt[2] - _LPnt[0], _LengthBetweenPoints);
+				// The first piece starts along _V0 and ends on the tangent the next piece starts with.
+				List<Vector2> _lpos  = CreateSpline(_LPnt[0], _V0, _LPnt[1], CalcTangent(_LPnt[0], _LPnt[1], _LPnt[2]), _LengthBetweenPoints);
 				_lpos.RemoveAt(_lpos.Count-1);
 				_LRet.AddRange(_lpos);
 				
@@ -271,16 +270,18 @@
 		
 		public static Vector2 CalcTangent(Vector2 _P0, Vector2 _P1, Vector2 _P2)
 		{
-			float _T0 = Mathf.Atan2(_P0.y - _P1.y, _P0.x - _P1.x);
-			float _T1 =  Mathf.Atan2(_P2.y - _P1.y, _P2.x - _P1.x);
-			
-			// A positive cosine means the neighbours subtend under 90 degrees at _P1; then the
-			// unit vector at the mean angle is used, e.g. (0,0), (1,0), (0,1) give 7π/8. Otherwise
+			Vector2 _In = _P1 - _P0;
+			Vector2 _Out = _P2 - _P1;
+			
+			// A negative dot product means the path turns by more than 90 degrees at _P1, where
+			// the chord could oppose the shorter leg. The sum of the unit directions makes equal
+			// angles with both legs, e.g. (0,0), (1,0), (0,1) give about (0.29, 0.71). Otherwise
 			// the result is the unscaled chord _P2 - _P0, e.g. (2,0) for (0,0), (1,0), (2,0).
-			if(Mathf.Cos(_T1 - _T0) > Mathf.Cos(Mathf.PI / 2))	// 90 degree angle is very big
-			{
-				float theta = (_T0 + _T1) / 2;
-				return new Vector2(Mathf.Cos(theta), Mathf.Sin(theta));
+			if(Vector2.Dot(_In, _Out) < 0)
+			{
+				Vector2 _Dir = _In.normalized + _Out.normalized;
+				// The sum vanishes when the path doubles straight back; turn round square to it.
+				return (_Dir.sqrMagnitude > 1e-6f) ? _Dir : ComputeOrtho(_In);
 			}
 			
 			return _P2 - _P0;
@@ -293,26 +294,11 @@
 			if (_LPnt.Count > 2)
 			{
 				// get first tangent
-				Vector2 _P1P0 = _LPnt[2] - _LPnt[0];
-				float _T1T0 = Mathf.Atan2(_P1P0.y, _P1P0.x);
-				Vector2 _P2P0 = _LPnt[1] - _LPnt[0];
-				float _T2T0 = Mathf.Atan2(_P2P0.y, _P2P0.x);
-                // The angle toward _LPnt[1] is pushed an eighth further away from the angle toward
-                // _LPnt[2]: angles 0 and 0.8 give -0.1.
-                float _Theta0 = (9 * _T2T0 - _T1T0) / 8;
-				Vector2 _V0 = new Vector2(Mathf.Cos(_Theta0), Mathf.Sin(_Theta0));
-				
-				// get last tangent
+				Vector2 _V0 = CalcEndTangent(_LPnt[0], _LPnt[1], _LPnt[2]);
+				
+				// get last tangent, negated because the helper looks back along the curve
 				int _N = _LPnt.Count - 1;
-				Vector2 _PN2PN = _LPnt[_N - 2] - _LPnt[_N];
-				float _T1T2 = Mathf.Atan2(_PN2PN.y, _PN2PN.x);
-				Vector2 _PN1PN = _LPnt[_N - 1] - _LPnt[_N];
-				float _T2T2 = Mathf.Atan2(_PN1PN.y, _PN1PN.x);
-				
-				// This tangent points back along the curve from the end point; only its angle
-				// modulo 180 degrees matters downstream.
-				float _Theta1 = (9 * _T2T2 - _T1T2) / 8;
-				Vector2 _V1 = new Vector2(Mathf.Cos(_Theta1), Mathf.Sin(_Theta1));
+				Vector2 _V1 = -CalcEndTangent(_LPnt[_N], _LPnt[_N - 1], _LPnt[_N - 2]);
 				return CreateSpline(_LPnt, _V0, _V1, _LengthBetweenPoints);
 			}
 			else
@@ -330,7 +316,7 @@
 					else if (_LPnt.Count == 2)
 					{
 
-						// Using the chord as both tangents makes h zero, giving a straight sampled
+						// Using the chord as both tangents gives evenly spaced points on a straight
 						// segment.
 						_LRet = CreateSpline(_LPnt[0], _LPnt[1] - _LPnt[0], _LPnt[1],  _LPnt[1] - _LPnt[0], _LengthBetweenPoints);
 
